The ranking menu always opens on the list that starts from first place. A player who mainly wants their own standing has to wait for that list to load, then press the button for their own rank and wait again. We want a per-menu setting in the Unity inspector that makes the menu open directly on the list around the player's own rank. It should behave exactly as that button does, including for players who are not ranked yet and for an empty ranking. The setting is off by default, so existing menus keep opening as they do today.

The menu has two views of the same ranking: one from first place, and one around the player's own rank. Only the first can be the opening view. OnEnable calls WebAPI.getRankingData with a literal 0 as the range argument, and its response callback goes straight on to the code that numbers rows from firstRank, which is 1. Nothing there consults any choice, so the own-rank view is reachable only by pressing MyButton after the menu is already open.

That costs the player an extra request and an extra wait every time, because OnEnable runs on every activation. Someone ranked 57th opens the menu, gets rows numbered from 1, presses the button, and only then sees the rows around 57. The data for the second view comes from the same call with My_Rank in place of 0, so the opening request could just as well ask for it directly.

The obstacle is where the own-rank handling lives. All of it sits inside the lambda subscribed to MyButton in Start: toggling NotRankinMessage, finding the player's index in response.Ranker, computing startRank, clearing the rows for an unranked player, and showing the message box when the list is empty. OnEnable cannot reach any of that. Sending My_Rank from OnEnable while leaving its callback alone would be wrong, since a list centred on rank 57 would be numbered from 1.

So I move that body into a private method, showMyRanking, which takes the response, and let both the button and OnEnable call it. The alternative is to copy the block into OnEnable, but it is long and carries a subtle numbering rule, and two copies would sooner or later disagree. With one method, the requirement that opening on this view behaves exactly like pressing the button holds by construction rather than by care.

Another route would be to have OnEnable simulate a click on MyButton. I reject that for a reason the comment above OnEnable states itself: on the first activation it runs before Start, so the button has no subscription yet and the click would do nothing. It would also go through the click-and-sound observable, which is meant for a real press. A direct call to a method has neither problem.

The choice itself becomes a serialized private bool, OpenWithMyRank, next to the other inspector fields. The class already gets its buttons and objects that way, so a scene or prefab author finds it where they expect. I make it false by default, and a menu saved before the field exists has no stored value for it, so it keeps that default. Those menus therefore still send 0 and still build the list from first place.

I prefer this to remembering the last view the player picked. Remembering would change what every existing menu does on its second opening, and it would raise questions about whether an event ranking and a song ranking should share that memory. A fixed setting per menu is predictable and leaves that decision to whoever lays out the screen.

In OnEnable I compute the range once, before the request, as My_Rank when the setting is on and 0 otherwise. The callback then branches on that same local value rather than reading the field again. This ties the way a response is displayed to the list that was actually requested, even if somebody toggles the inspector value while a request is in flight. When the range is My_Rank the callback hands the response to showMyRanking and returns; otherwise it falls through to the existing check on response.Ranker.Length, untouched.

Take a ranked player as an example: MyData.Rank is 57 and their id is at index 4 of the returned list. Today the opening request passes 0 and numbering begins at firstRank, so the first row shows rank 1. With the setting on, the request passes My_Rank, which is -1, the loop finds the player at index 4, startRank becomes 57 minus 4, which is 53, and createRankingNode gets 53 together with My_Rank. The player's row is then numbered 57, exactly as after pressing the button.

For an unranked player with a non-empty list, MyData.Rank equals My_Rank. With the setting on, the menu opens with NotRankinMessage active, the rows cleared and the loading overlay hidden. I considered falling back to the list from first place in that case, but it would need a second request and would make opening differ from the button. The message is the honest answer to the question this setting asks, and Top10Button remains there for anyone who wants the leaders.

An empty ranking goes through the same else branch as the button: the overlay is hidden and the box says the ranking has no entries. The case where the list has entries but the player's id is missing from it also keeps its present result, with startRank staying 0. I move that rule as it stands, because changing the numbering is a separate question, and the button's results must not shift as a side effect of this work.

The button side needs one line after the move: its Subscribe passes the response to showMyRanking. The failure handling just ahead of it, which hides the overlay and calls ErrorHelper.defaultError, stays where it is, since it belongs to the request and not to the display. On the opening path I change only the range and the start of the success callback, so whatever handles a failed request there should serve both ranges; that is worth confirming by opening the menu offline with the setting on.

Two comments become false otherwise. The description at the top says OnEnable loads the top list, and the summary on OnEnable says the top list reloads each time the menu opens; both now say that the setting decides. As for the rest of the program, the main menu scene registers RankingMenu under the name "Ranking" together with a setup method that takes the menu. Since I only add private members and keep the class name, that code compiles and gets the same menu as before.

Tests should pin down the request as well as the display. With the setting off, opening must send 0 and number rows from 1. With it on, opening must send -1; a response with rank 57 at index 4 must number the first row 53; a response with rank -1 must show NotRankinMessage over an empty list; and an empty response must raise the message box. The last three should be repeated through MyButton with the same responses, because identical outcomes on both paths are the whole promise. Opening the menu twice in a row with the setting on is also worth checking, so that the second activation again asks for the player's own list.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranking list for the current song, or for the running event's first mission song, and
  * lets the player switch between a list from first place and a list around their own rank.
- * OnEnable resolves the ids and loads the top list, and the buttons wired in Start send the same
+ * OnEnable resolves the ids and loads the top list, or the list around the player's own rank when
+ * OpenWithMyRank is set, and the buttons wired in Start send the same
  * request with another range argument. Each non-empty response goes to createRankingNode, which
  * builds the rows and then scrolls them to the point chosen by getVerticalPosition. A loading
  * overlay is shown before each request and hidden on error, on an empty list or once the rows are
@@ -52,6 +53,9 @@
         [SerializeField] private GameObject RankingNodeParent = null;
 		[SerializeField] private GameObject NotRankinMessage = null;
 
+		//trueの場合、メニューを開いた時に自分の順位周辺のリストを表示
+		[SerializeField] private bool OpenWithMyRank = false;
+
 		private void Start()
 		{
 			BackButton.onClickAndSoundPlayAsObservable("Cancel").Subscribe(_ =>
@@ -97,49 +101,13 @@
 						UniqueComponent<NowLoading>.Instance.hide();
 						ErrorHelper.defaultError(e);
 					}))
-				.Subscribe(response =>
-					{
-						if (response.Ranker.Length > 0)
-						{
-							// MyData.Rank equal to My_Rank (-1) marks an unranked player: the
-							// message is shown and the list is emptied instead of rebuilt.
-							NotRankinMessage.SetActive(response.MyData.Rank == My_Rank);
-							if (response.MyData.Rank != My_Rank)
-							{
-								// The first row's rank is the player's rank minus their index in
-								// the list; rank 57 at index 4 numbers the rows from 53. If the
-								// player's id is absent, numbering starts at 0.
-								int startRank = 0;
-
-								for (int i = 0; i < response.Ranker.Count (); i++)
-								{
-									if (response.Ranker [i].Id == UniqueComponent<gv>.Instance.My.Id)
-									{
-										startRank = response.MyData.Rank - i;
-										break;
-									}
-								}
-								createRankingNode (startRank, My_Rank, response);
-							}
-							else
-							{
-								RankingNodeParent.DestroyAllChilds();
-                                UniqueComponent<NowLoading>.Instance.hide();
-							}
-						}
-						else
-						{
-							UniqueComponent<NowLoading>.Instance.hide();
-							UniqueComponent<MessageBox>.Instance.confirm("エラー", "ランキングが登録されていません");
-						}
-					}
-				)
+				.Subscribe(response => showMyRanking(response))
 				.AddTo(this);
 		}
 
 		/// <summary>
 		/// Runs on every activation, before Start on the first one, so the ids are reset and the
-		/// top list reloads each time the menu opens.
+		/// initial list reloads each time the menu opens. OpenWithMyRank selects which list that is.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -163,9 +131,17 @@
 			NotRankinMessage.SetActive(false);
 
 			//初期表示
-			WebAPI.getRankingData(getMusicId(), EventId, 0, getSortType()).Subscribe(
+			int range = OpenWithMyRank ? My_Rank : 0;
+			WebAPI.getRankingData(getMusicId(), EventId, range, getSortType()).Subscribe(
 				(response) =>
 				{
+					// The display follows the range that was requested.
+					if (range == My_Rank)
+					{
+						showMyRanking(response);
+						return;
+					}
+
 					if (response.Ranker.Length > 0)
 					{
 						const int firstRank = 1;
@@ -264,6 +240,47 @@
 			}
 
 			return verticalPosition;
+		}
+
+		/// <summary>
+		/// 自分の順位周辺のランキングを表示
+		/// </summary>
+		/// <param name="response">Response.</param>
+		private void showMyRanking(GetRankingDataResponse response)
+		{
+			if (response.Ranker.Length > 0)
+			{
+				// MyData.Rank equal to My_Rank (-1) marks an unranked player: the
+				// message is shown and the list is emptied instead of rebuilt.
+				NotRankinMessage.SetActive(response.MyData.Rank == My_Rank);
+				if (response.MyData.Rank != My_Rank)
+				{
+					// The first row's rank is the player's rank minus their index in
+					// the list; rank 57 at index 4 numbers the rows from 53. If the
+					// player's id is absent, numbering starts at 0.
+					int startRank = 0;
+
+					for (int i = 0; i < response.Ranker.Count (); i++)
+					{
+						if (response.Ranker [i].Id == UniqueComponent<gv>.Instance.My.Id)
+						{
+							startRank = response.MyData.Rank - i;
+							break;
+						}
+					}
+					createRankingNode (startRank, My_Rank, response);
+				}
+				else
+				{
+					RankingNodeParent.DestroyAllChilds();
+					UniqueComponent<NowLoading>.Instance.hide();
+				}
+			}
+			else
+			{
+				UniqueComponent<NowLoading>.Instance.hide();
+				UniqueComponent<MessageBox>.Instance.confirm("エラー", "ランキングが登録されていません");
+			}
 		}
 
         /// <summary>
